Saving a capture straight to a file does more work than it should. CaptureWindowToFile, CaptureCurrentWindowToFile and CaptureScreenToFile each build a complete managed Image, which is a second full-size copy of pixels GDI already holds, only to encode it once and abandon it undisposed. For repeated full-screen captures that means needless copying and large blocks of memory left for the finalizer. On ordinary 32-bit displays, file captures should encode without that extra copy and free their memory before returning. Signatures, file contents and the methods that return an Image must stay as they are.

The three ToFile methods share one shape: obtain an Image from the matching capture method, call Save on it, and return. The class summary says what obtaining that Image costs: the capture goes through GDI into a bitmap, and that bitmap is then copied into a managed Image. For a caller who wants an Image, the copy buys independence from the GDI handle. For a file it buys nothing, because the Image lives for exactly one Save call.

The same three methods also never dispose the Image. The summary says the caller owns each returned Image, and here the caller is this class itself. The native pixel memory therefore stays allocated until a finalizer runs. The garbage collector sees only a small managed object, so it has little reason to hurry, and a loop that saves the screen repeatedly can pile up several full-size buffers. Disposing alone would cure the pile-up but leave the copy in place, so I want to deal with both together.

Take a window whose rectangle is left 100, top 50, right 900, bottom 650 on a 32-bit display. That is 800 by 600 pixels, or 1,920,000 bytes. Under the present lines the file path fills a GDI bitmap of that size, copies it into an Image of the same size, encodes the Image and leaves it undisposed. With the new path there is one buffer of 1,920,000 bytes: the blit writes it, the encoder reads it, and it is gone when the method returns. At 1920 by 1080 the avoided copy is 8,294,400 bytes per capture.

The way to get there is a DIB section. CreateDIBSection returns a bitmap that GDI can draw into and also hands back a pointer to its pixels. Bitmap has a constructor that takes a width, height, stride, pixel format and pointer, and it uses that memory without copying it. So SaveWindow can blit the window into the section, wrap the section in a Bitmap and call Save as before. The encoder still receives an ordinary GDI+ image, and the filename and format arguments reach it untouched.

I considered drawing into a managed Bitmap through Graphics.GetHdc, which needs fewer declarations. GDI+ probably backs that device context with a temporary surface and copies it back on release, so the copy would only move somewhere less obvious. Keeping a bitmap alive between captures is another option, but it brings size tracking, thread questions and a lifetime the class does not have today. The section is local to one call and needs none of that.

I am leaving the Image-returning methods alone. A Bitmap built over foreign memory is valid only while that memory exists, and a caller who receives an Image may hold it for as long as they like. Those callers need the independent copy. In the file methods the lifetime is fully known, so sharing the memory is safe there and only there. The class summary describes every capture as copied, which stops being true, so it has to distinguish the two cases.

The order of clean-up matters. The wrapping Bitmap must be disposed before the section is deleted, since it points into it. A using block inside a try with DeleteObject in the finally gives that order, and it also covers Save throwing, for instance on a path that cannot be written. The exception still reaches the caller as it does now, but the pixels are released on the way out. The two device contexts are finished before encoding starts, so a slow encode does not hold them.

Reading the pixels directly adds one obligation. GDI may batch drawing calls, and memory behind a DIB section is only safe to read once pending calls have completed. I therefore call GdiFlush after the blit and before the Bitmap is built. Without it the code would probably look correct most of the time and occasionally save a stale or partly filled picture, which is a miserable fault to chase.

Layout needs care too. A DIB with a positive height is stored bottom-up, while a Bitmap with a positive stride reads from the top row down. Setting biHeight to the negative of the height makes the section top-down, so the picture is not flipped. At 32 bits per pixel each row is exactly width times 4 bytes with no padding, so the 800-pixel window has a stride of 3200. Format32bppRgb ignores the fourth byte, which is right because a screen blit does not promise meaningful alpha.

File contents must not shift, so the shortcut is limited to displays where GetDeviceCaps reports 32 bits per pixel. There, a bitmap copied from the screen probably already carries Format32bppRgb, and the encoder gets the same kind of input. On another depth, forcing 32 bits could change what is written, so those captures still go through CaptureWindow. The resolution recorded in the file should match too, as both routes probably take the screen default, but I want that checked rather than assumed.

The same fallback handles the odd inputs. GetForegroundWindow can return a zero handle when no window has focus. The rectangle then stays at its zeroed start value, giving width 0 and height 0. CreateDIBSection refuses such a size and returns a zero handle, SaveWindow releases its device context, and CaptureWindow is asked instead, so the result is whatever it yields today. An invalid handle or a section too large to allocate ends up there as well. In that branch the Image is still copied, but it is now disposed.

A test should save a window with distinct colours in its corners, once through CaptureWindowToFile and once by saving the Image from CaptureWindow, and compare size, resolution and pixels; the corners would expose a flipped or skewed picture. It should use a lossless format such as PNG and keep the window still. A second test should pass an unwritable path and confirm that the exception still arrives. Repeating that many times while watching the process's GDI object count would show whether the section is freed on failure.

@@ -5,8 +5,9 @@
 namespace ScreenShot
 {
     /// <summary>
-    /// Captures go through GDI into a bitmap that is copied into a managed Image; the caller owns
-    /// each returned Image.
+    /// Captures that return an Image go through GDI into a bitmap that is copied into a managed
+    /// Image; the caller owns each returned Image. Captures to a file skip that copy on 32-bit
+    /// displays and encode straight from the GDI memory.
     /// </summary>
     public class ScreenCapture
     {
@@ -72,9 +73,8 @@
         /// </summary>
         public void CaptureWindowToFile(IntPtr handle, string filename, System.Drawing.Imaging.ImageFormat format)
         {
-            Image img = CaptureWindow(handle);
             // The format argument, not the file extension, decides the encoding.
-            img.Save(filename, format);
+            SaveWindow(handle, filename, format);
         }
 
         /// <summary>
@@ -82,8 +82,7 @@
         /// </summary>
         public void CaptureCurrentWindowToFile(string filename, System.Drawing.Imaging.ImageFormat format)
         {
-            Image img = CaptureCurrentWindow();
-            img.Save(filename, format);
+            SaveWindow(User32.GetForegroundWindow(), filename, format);
         }
 
         /// <summary>
@@ -91,8 +90,63 @@
         /// </summary>
         public void CaptureScreenToFile(string filename, System.Drawing.Imaging.ImageFormat format)
         {
-            Image img = CaptureScreen();
-            img.Save(filename, format);
+            SaveWindow(User32.GetDesktopWindow(), filename, format);
+        }
+
+        /// <summary>
+        /// Blits a window into a DIB section and encodes from that memory, without a managed copy
+        /// </summary>
+        private void SaveWindow(IntPtr handle, string filename, System.Drawing.Imaging.ImageFormat format)
+        {
+            IntPtr hdcSrc = User32.GetWindowDC(handle);
+            User32.RECT windowRect = new User32.RECT();
+            User32.GetWindowRect(handle, ref windowRect);
+            int width = windowRect.right - windowRect.left;
+            int height = windowRect.bottom - windowRect.top;
+            IntPtr bits = IntPtr.Zero;
+            IntPtr hBitmap = IntPtr.Zero;
+            if (GDI32.GetDeviceCaps(hdcSrc, GDI32.BITSPIXEL) == 32)
+            {
+                GDI32.BITMAPINFOHEADER header = new GDI32.BITMAPINFOHEADER();
+                header.biSize = Marshal.SizeOf(header);
+                header.biWidth = width;
+                // negative height means top-down rows, matching the positive stride below
+                header.biHeight = -height;
+                header.biPlanes = 1;
+                header.biBitCount = 32;
+                hBitmap = GDI32.CreateDIBSection(hdcSrc, ref header, 0, out bits, IntPtr.Zero, 0);
+            }
+            if (hBitmap == IntPtr.Zero)
+            {
+                // other colour depths and empty windows take the copying route
+                User32.ReleaseDC(handle, hdcSrc);
+                using (Image copy = CaptureWindow(handle))
+                {
+                    copy.Save(filename, format);
+                }
+                return;
+            }
+            IntPtr hdcDest = GDI32.CreateCompatibleDC(hdcSrc);
+            IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
+            GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, GDI32.SRCCOPY);
+            GDI32.SelectObject(hdcDest, hOld);
+            GDI32.DeleteDC(hdcDest);
+            User32.ReleaseDC(handle, hdcSrc);
+            // GDI may batch calls; the pixels must be complete before they are read directly
+            GDI32.GdiFlush();
+            try
+            {
+                // img points into the DIB section, so it is disposed before the section is deleted
+                using (Bitmap img = new Bitmap(width, height, width * 4,
+                    System.Drawing.Imaging.PixelFormat.Format32bppRgb, bits))
+                {
+                    img.Save(filename, format);
+                }
+            }
+            finally
+            {
+                GDI32.DeleteObject(hBitmap);
+            }
         }
 
         #region Carrier classes
@@ -106,6 +160,22 @@
            /// Raster operation that copies source pixels unchanged.
            /// </summary>
            public const int SRCCOPY = 0x00CC0020; // BitBlt dwRop parameter
+           public const int BITSPIXEL = 12; // GetDeviceCaps nIndex parameter
+           [StructLayout(LayoutKind.Sequential)]
+           public struct BITMAPINFOHEADER
+           {
+              public int biSize;
+              public int biWidth;
+              public int biHeight;
+              public short biPlanes;
+              public short biBitCount;
+              public int biCompression;
+              public int biSizeImage;
+              public int biXPelsPerMeter;
+              public int biYPelsPerMeter;
+              public int biClrUsed;
+              public int biClrImportant;
+           }
            [DllImport("gdi32.dll")]
            public static extern bool BitBlt(IntPtr hObject,int nXDest,int nYDest,
             int nWidth,int nHeight,IntPtr hObjectSource,
@@ -121,6 +191,13 @@
            public static extern bool DeleteObject(IntPtr hObject);
            [DllImport("gdi32.dll")]
            public static extern IntPtr SelectObject(IntPtr hDC,IntPtr hObject);
+           [DllImport("gdi32.dll")]
+           public static extern int GetDeviceCaps(IntPtr hDC,int nIndex);
+           [DllImport("gdi32.dll")]
+           public static extern IntPtr CreateDIBSection(IntPtr hDC,ref BITMAPINFOHEADER pbmi,
+            uint iUsage,out IntPtr ppvBits,IntPtr hSection,uint dwOffset);
+           [DllImport("gdi32.dll")]
+           public static extern bool GdiFlush();
         }
 
         /// <summary>
